Creating a failure report for an icon, image or text resource loads the built-in fallback at once, even if the handler never wants it. If that load fails, the report is never created and the original exception is lost behind a resource error.

A report should always be creatable, and the fallback should be loaded only when somebody reads it. If it then cannot be loaded, the reader should get an InvalidOperationException whose inner exception is the original failure. Assigned values, including null, must still come back unchanged, and the fallback text must keep the UI language in force when the failure occurred.

The three resource failure classes exist to carry a failure to whoever handles it: the desktop object, the exception, two flags and a replacement value. Today each constructor does more than carry. The icon class reads the embedded icon, the image class reads the same icon and converts it to a bitmap, and the text class looks up "fallbackText", all before anyone has decided whether a replacement is wanted.

That order is the root of the problem. These constructors run while an exception is already being handled, so an error inside them replaces the one being reported. GetManifestResourceStream returns null when the name does not match an embedded resource, and the Icon constructor rejects a null stream with an ArgumentNullException. The original exception was passed in as ex, but the object holding it never reaches a caller.

A concrete case: an icon resource fails with a FileNotFoundException and the embedded error icon is also missing from the build. Under the present lines, constructing FailureResourceIconStructure throws ArgumentNullException, and no handler sees the FileNotFoundException. Under the new lines the constructor body is empty, the structure is created, and its Exception property returns the FileNotFoundException. Only a read of FallBackIcon meets the missing resource.

There is also plain waste. UseFallBackValue starts out false, and ResourceIcon and ResourceImage take the replacement only after checking that flag in their language paths. A handler that leaves both flags alone therefore pays today for an Icon, or for an Icon plus a Bitmap, that nobody looks at. These wrap drawing resources which then wait for the garbage collector.

I move the loading out of the constructors and into the first read of each property. Each class gets a small private load method holding the statement that used to sit in the constructor, and the getter calls it when no value is settled yet. The resource names and the conversion to a bitmap stay exactly as they are, so a successful read yields the same content as now.

The obvious shortcut is to treat a null field as meaning not loaded yet. I reject it because the setters are public and accept null. Today a handler that assigns null to FallBackImage and reads it back gets null; with a null test it would get the built-in error image instead. The same goes for text, where GetString itself returns null if the key is absent. So each class keeps a separate boolean saying whether the value is settled, and both the setter and a successful load set it.

Another option is to leave the loading in the constructor and swallow any error there, leaving the replacement null. That would save the original exception, but it would hide the broken resource, and a caller asking for the fallback would quietly receive null and probably fail later, somewhere less helpful. It would also keep the unneeded loading. Deferring solves both halves of the problem at their source.

Deferring alone still leaves one hole. If a handler asks for the fallback and the load fails, an ArgumentNullException from the getter would say nothing about the failure that started it all. So the getter catches the load error and throws an InvalidOperationException instead. Its message includes the load error's message, and its inner exception is the one the structure was built with.

I choose the original failure as the inner exception, rather than the load error, because there is room for one and the original is harder to recover. The load error's stack trace is lost, but it would point only at one of three short load methods, and its message survives. The helper that builds this exception lives in the base class, which already holds the original exception, so the three getters stay consistent.

The text class needs extra care over language. GetString with only a key uses the current UI culture at the moment of the call, which today is the moment of construction. Once the lookup is deferred, a handler that switches culture in between would change the answer. So the constructor records CultureInfo.CurrentUICulture and the later lookup passes it explicitly. That needs the System.Globalization import.

For example, suppose the failure happens while the UI culture is German, and the handler sets it to English before reading FallBackText. Today the handler gets whatever "fallbackText" resolves to for German, because the string was already fetched. With the culture recorded at construction it still gets the German result. Without it, the same handler would get the English one.

The ResourceManager itself can still be created in the text constructor. Creating it with a base name and an assembly does not look up the string; that happens in GetString. The existing comment there says that the lookup uses the current UI culture, which would become misleading, so it has to describe the recorded culture, and the remark about an absent key moves beside the lookup.

Repeated reads must keep returning the same object, as they do now, so the loaded value stays in the existing field. After a failed load the value is not marked as settled, so a later read tries again and an assignment still works. I add no locking: a structure probably stays on the thread that handles the failure, and two simultaneous first reads would at worst load the built-in value twice.

Tests should pin down that a new structure exposes the original exception without touching the fallback, that two reads of FallBackIcon return the same instance, and that an assigned value, null included, is returned as given. A text test should change the UI culture between construction and reading. The broken-resource path is harder to reach, since the names are literals, but the helper can be checked directly: the type is InvalidOperationException and its InnerException is the exception passed to the constructor.

@@ -1,6 +1,7 @@
 namespace Callalor.DDP.DesktopObjects.DesktopObjectPools
 {
 	using System;
+	using System.Globalization;
 	using System.Reflection;
 	using System.Drawing;
 	using System.Resources;
@@ -77,6 +78,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for a built-in fallback that cannot be loaded. The inner exception
+		/// is the failure this structure reports, so that it is not lost behind the load error.
+		/// </summary>
+		internal InvalidOperationException CreateFallBackException(Exception loadException)
+		{
+			return new InvalidOperationException(
+				"The built-in fallback value could not be loaded: " + loadException.Message,
+				_exception);
+		}
+
 
 	}
 
@@ -86,27 +98,51 @@
 	public class FailureResourceIconStructure: FailureStructure
 	{
 		private Icon _fallBackIcon;
+		private bool _fallBackIconResolved;
 
 		internal FailureResourceIconStructure(DesktopObject obj, Exception ex): base(obj, ex)
 		{
-			// Each instance loads a new Icon from the embedded resource. The resource name must
+		}
+
+		/// <summary>
+		/// Loads the built-in icon. Runs on the first read of <see cref="FallBackIcon"/>, and not
+		/// at all when an icon is assigned before that.
+		/// </summary>
+		private void LoadFallBackIcon()
+		{
+			// Each call loads a new Icon from the embedded resource. The resource name must
 			// match the embedded name exactly, including the namespace prefix, or no stream is
 			// found.
 			this._fallBackIcon = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("Callalor.DDP.DesktopObjects.Resources.BuildError.ico"));
 		}
 
 		/// <summary>
-		/// The fallback icon to use in this place instead
-		/// </summary>
+		/// The fallback icon to use in this place instead. The built-in icon is loaded on the
+		/// first read, unless an icon has been assigned before.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The built-in icon cannot be loaded.</exception>
 		public Icon FallBackIcon
 		{	
 			get
 			{
+				if (!this._fallBackIconResolved)
+				{
+					try
+					{
+						this.LoadFallBackIcon();
+					}
+					catch (Exception loadException)
+					{
+						throw this.CreateFallBackException(loadException);
+					}
+					this._fallBackIconResolved = true;
+				}
 				return this._fallBackIcon;
 			}
 			set
 			{
 				this._fallBackIcon = value;
+				this._fallBackIconResolved = true;
 			}
 		}
 	}
@@ -117,8 +153,17 @@
 	public class FailureResourceImageStructure: FailureStructure
 	{
 		private Image _fallBackImage;
+		private bool _fallBackImageResolved;
 
 		internal FailureResourceImageStructure(DesktopObject obj, Exception ex): base(obj, ex)
+		{
+		}
+
+		/// <summary>
+		/// Loads the built-in image. Runs on the first read of <see cref="FallBackImage"/>, and not
+		/// at all when an image is assigned before that.
+		/// </summary>
+		private void LoadFallBackImage()
 		{
 			// The image is a new bitmap converted from the same embedded icon, so every instance
 			// holds its own copy.
@@ -126,17 +171,32 @@
 		}
 
 		/// <summary>
-		/// The fallback image to use in this place instead
-		/// </summary>
+		/// The fallback image to use in this place instead. The built-in image is loaded on the
+		/// first read, unless an image has been assigned before.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The built-in image cannot be loaded.</exception>
 		public Image FallBackImage
 		{
 			get
 			{
+				if (!this._fallBackImageResolved)
+				{
+					try
+					{
+						this.LoadFallBackImage();
+					}
+					catch (Exception loadException)
+					{
+						throw this.CreateFallBackException(loadException);
+					}
+					this._fallBackImageResolved = true;
+				}
 				return this._fallBackImage;
 			}
 			set
 			{
 				this._fallBackImage = value;
+				this._fallBackImageResolved = true;
 			}
 		}
 	}
@@ -147,28 +207,55 @@
 	public class FailureResourceTextStructure: FailureStructure
 	{
 		private readonly ResourceManager _resourceManager;
+		private readonly CultureInfo _fallBackCulture;
 		private string _fallBackText;
+		private bool _fallBackTextResolved;
 
 		internal FailureResourceTextStructure(DesktopObject obj, Exception ex): base(obj, ex)
 		{
-			// The base name must match the embedded .resources name. The lookup uses the current
-			// UI culture, and GetString returns null when the "fallbackText" key is absent.
+			// The base name must match the embedded .resources name. No text is looked up here. The
+			// UI culture is kept, so that a later culture change does not alter the fallback.
 			this._resourceManager = new ResourceManager("Callalor.DDP.DesktopObjects.Resources.DesktopObjects", Assembly.GetExecutingAssembly());
-			this._fallBackText = _resourceManager.GetString("fallbackText");
-		}
-
-		/// <summary>
-		/// The fallback text to use in this place instead
-		/// </summary>
+			this._fallBackCulture = CultureInfo.CurrentUICulture;
+		}
+
+		/// <summary>
+		/// Loads the built-in text. Runs on the first read of <see cref="FallBackText"/>, and not
+		/// at all when a text is assigned before that.
+		/// </summary>
+		private void LoadFallBackText()
+		{
+			// GetString returns null when the "fallbackText" key is absent.
+			this._fallBackText = _resourceManager.GetString("fallbackText", _fallBackCulture);
+		}
+
+		/// <summary>
+		/// The fallback text to use in this place instead. The built-in text is loaded on the
+		/// first read, unless a text has been assigned before.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The built-in text cannot be loaded.</exception>
 		public string FallBackText
 		{
 			get
 			{
+				if (!this._fallBackTextResolved)
+				{
+					try
+					{
+						this.LoadFallBackText();
+					}
+					catch (Exception loadException)
+					{
+						throw this.CreateFallBackException(loadException);
+					}
+					this._fallBackTextResolved = true;
+				}
 				return this._fallBackText;
 			}
 			set
 			{
 				this._fallBackText = value;
+				this._fallBackTextResolved = true;
 			}
 		}
 	}
